The download queue works out its overall progress and its downloaded byte count with two separate copies of the same summing loop, and the byte count also carries a special case for an empty queue that changes nothing. The run loop likewise looks up the current entry twice. Please simplify this so that the walk over the queue for totals is written once and each property says only what it adds up. Reported values must stay exactly as they are, including 0 for an empty queue, and the public members must not change. This keeps the two figures from drifting apart.

Progress and DownloadedBytes are the same piece of code twice. Each sets a result to zero, loops over _downloadQueue by index up to a stored count, and adds one property of each downloader. The only real differences are the property read, Progress or DownloadedSize, the numeric type, and the division at the end of Progress. Anyone who changes how the queue is walked has to remember both places, and the one line that matters in each getter is buried in loop scaffolding.

DownloadedBytes also returns early when the count is 0. That branch does no work: with no entries the loop body never runs and the result is still the 0 it starts with. Progress is different, because there the sum is divided by the count, and a float zero divided by zero is NaN. So the guard in Progress has to stay, while the one in DownloadedBytes can go without any reader seeing a different number.

I want one private generic method that takes a starting value and a function that adds one downloader to the running total. Progress passes 0f and DownloadedBytes passes 0, so the float sum stays a float sum and the byte sum stays an int sum. A helper that always sums floats would be shorter to declare, but it would push byte counts through a type that cannot hold every large int exactly, which is a poor trade for dropping a type parameter.

The obvious alternative is LINQ, and I decide against it for results as well as cost. Sum over ints throws on overflow, whereas the present addition follows the project's ordinary arithmetic setting, which probably wraps. Average over floats accumulates in double, so its last digits could differ from the present float accumulation. The seeded Aggregate would give matching values, but it goes through the enumerable interface and allocates an enumerator on each read, and these properties are the sort of thing a progress display reads again and again. An indexed loop in a small private method avoids that, and the two lambdas capture nothing, so the compiler can reuse their delegates.

Some values make the equivalence concrete. With one downloader at 1 and another at 0.5, Progress now adds up to 1.5 and returns 0.75; afterwards the shared loop yields the same 1.5 in the same order and the division by 2 is untouched. With downloaded sizes of 100 and 250, DownloadedBytes gives 350 both ways. With an empty queue, Progress returns 0 from its guard, and DownloadedBytes returns 0 today from its early exit and later from the untouched starting value.

The run loop in Start has a smaller repetition: it indexes the list once to start a downloader and again after the yield to raise OnNextDownloadEndEvent. Holding the entry in a local says plainly that both lines concern the same downloader. In normal use nothing differs, since appending entries does not move existing ones. The one theoretical difference is that OnAllDownloadEndEvent hands out the live list, so a handler that keeps it and reorders it during a later run could shift the entry between the two lookups. With the local, the event carries the downloader that was actually started, which is what its name promises. The loop condition stays as it is.

No public signature moves. ResourcesPackState adds the queue's DownloadedBytes to its own running counter, and reads it once more after Start finishes and before disposing the queue, so that number is the one I am most careful to leave alone. The new method is private and only reads the list, so it adds nothing for callers to learn or depend on.

Tests should pin the empty queue at 0 for both properties, with Progress checked explicitly against NaN, and a two-entry queue with unequal progress and sizes, so that a mix-up between the two properties would show. For Start, it is worth asserting that the next-download event receives each downloader in queue order. Since entries can only be added as Downloader instances or through a URL, such tests probably need some way to set up downloaders in a known state, and that still has to be checked.

@@ -49,8 +49,10 @@
             // OnNextDownloadEndEvent is raised for it.
             for (int i = 0; i < _downloadQueue.Count; i++)
             {
-                yield return _downloadQueue[i].Start();
-                OnNextDownloadEndEvent(_downloadQueue[i]);
+                var downloader = _downloadQueue[i];
+
+                yield return downloader.Start();
+                OnNextDownloadEndEvent(downloader);
             }
 
             OnAllDownloadEndEvent(this, _downloadQueue);
@@ -69,16 +71,9 @@
                 if (count == 0)
                     return 0;
 
-                float result = 0;
-
-                for(int i = 0; i < count; i++)
-                {
-                    result += _downloadQueue[i].Progress;
-                }
-
                 // The average is not weighted by size: a finished small file and a half-done large
                 // one give (1 + 0.5) / 2 = 0.75.
-                return result / count;
+                return Accumulate(0f, (sum, downloader) => sum + downloader.Progress) / count;
             }
         }
 
@@ -86,18 +81,7 @@
         {
             get
             {
-                int count = _downloadQueue.Count;
-
-                if (count == 0)
-                    return 0;
-
-                int result = 0;
-
-                for (int i = 0; i < count; i++)
-                {
-                    result += _downloadQueue[i].DownloadedSize;
-                }
-                return result;
+                return Accumulate(0, (sum, downloader) => sum + downloader.DownloadedSize);
             }
         }
 
@@ -113,5 +97,21 @@
 
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Runs add over every queued downloader in queue order, passing the running total along.
+        /// An empty queue gives back the seed.
+        /// </summary>
+        T Accumulate<T>(T seed, Func<T, IDownloader, T> add)
+        {
+            T total = seed;
+
+            for (int i = 0; i < _downloadQueue.Count; i++)
+            {
+                total = add(total, _downloadQueue[i]);
+            }
+
+            return total;
+        }
     }
 }
